When a notification row has no matching mail template class, the script decides this again for every parameter in the row, deletes the same row each time, and then carries on with it. Make that decision once per row, keeping the final table contents the same.

Whether a row has a template class depends only on `powiadomienie.Key`, yet the `TryGetValue` call sits inside the loop over `szablonParametry`. For an unknown key, each pass issues the same `DELETE`, and `continue` only moves on to the next `pole`. It looks like an exit from the row but isn't one, so whatever follows the inner loop still runs for a row that is already gone. That is probably the update the existing comment mentions, which would then match nothing.

I want the decision at the level it belongs to: look the class up before the inner loop, delete once, and let `continue` skip to the next row. Replacing the inner `continue` with `break` would stop the repeated deletes, but it would keep a row-level check inside the entry loop and still fall through to the code after it.

The catch is the case the comment records: a row with no entries left is never deleted today, because the loop body never runs, and it ends up as an empty JSON object. A plain guard on the lookup would start deleting such rows. So I keep the lookup result in a local and delete only when the class is missing and `szablonParametry.Any()` is true. Separating the lookup from the condition also means `szablonModelType` is definitely assigned when the loop uses it. For an empty row without a class it is null, but the loop never reads it. The comment has to change too, since the lookup no longer runs per entry.

Take an unknown key with entries `Temat` and `Tresc`: at present two deletes are sent and processing goes on past the loop; afterwards one delete is sent and the row is finished. With an unknown key and only `OpisFormatu`, the dictionary is empty after the removal, so no delete happens either way. A test should pin down both cases, plus a known key whose entries still reach the property lookup.

@@ -58,17 +58,18 @@
                     szablonParametry.Remove("OpisFormatu");
                 }
 
+                // A row without a template class is deleted, unless it has no entries left: such
+                // a row is instead updated to an empty JSON object.
+                var szablonIstnieje = szablonyMailowe.TryGetValue(powiadomienie.Key, out var szablonModelType);
+                if (!szablonIstnieje && szablonParametry.Any())
+                {
+                    Calosc.DostepDane.DbORM.ExecuteNonQuery("DELETE UstawieniePowiadomienia WHERE id = @id ", new { id = powiadomienie.Key });
+                    continue;
+                }
+
                 //iteruj po wszystkich wpisach parametrów danego powiadomienia
                 foreach (var pole in szablonParametry)
                 {
-                    // The lookup runs once per entry, so a row with no entries left is never
-                    // deleted here and is instead updated to an empty JSON object.
-                    if (!szablonyMailowe.TryGetValue(powiadomienie.Key, out var szablonModelType))
-                    {
-                        Calosc.DostepDane.DbORM.ExecuteNonQuery("DELETE UstawieniePowiadomienia WHERE id = @id ", new { id = powiadomienie.Key });
-                        continue;
-                    }
-
                     //znajdź typ właściwości
                     var szablonProp = szablonModelType.GetProperties().FirstOrDefault(x => x.Name == pole.Key);
 
